The weapon shop can only move between weapon classes by dragging the mouse. A player using the keyboard can already leave the shop with Escape, but cannot browse the classes. The left and right arrow keys should step to the previous and next class. There should be an option to turn this off.

In class view, MoveCamera only changes activeClassID from a mouse drag. Moving more than 10 pixels right of touchDownX steps back one class, and moving more than 10 pixels left steps forward one. activeClassID is clamped to 0..ClassPreviewPositions.Count - 1. The camera is then tweened to CurrentPreviewPosition. Update already reads Escape as a keyboard exit, so keyboard players can leave the shop but cannot browse it. That gap is what I want to close. I will add a public toggle next to MouseEnabled so designers can turn it off per scene. It defaults to on.

The arrow handling goes inside the ClassView branch of MoveCamera, before the mouse checks. That way it only works where drags work: not during the weapon preview, not while the fade runs, and not outside the shop. Left matches a right drag (previous class) and Right matches a left drag (next class). The bounds are the same as the drag code. I skip it while the mouse button is held so a drag and a key press cannot fight over activeClassID in the same frame. I considered mapping the keys onto touchDownX to fake a drag. It is simpler and clearer to change activeClassID directly and reuse the same iTween.MoveTo call.

A key step also sets scrolling = true, like a drag does. The latch is only released by a new mouse press once the camera's x equals the target's x. So a click while the camera is still moving cannot select a weapon and start a second tween toward its preview. Once the camera has arrived, that same click releases the latch and the mouse-up raycast selects normally. If a key press would not change the class, for example Left at index 0 or Right at the last index, nothing happens. There is no tween, and the latch stays untouched.

Example: with three class positions and activeClassID at 0, pressing Right does nothing today. With the new code, activeClassID becomes 1 and the camera tweens to ClassPreviewPositions[1]. Pressing Right again at index 2 leaves everything unchanged. A test should pin down both bounds and check that the option, when false, ignores the keys.

@@ -49,6 +49,9 @@
 
     public bool MouseEnabled = false;
 
+    // Lets the left and right arrow keys step between class previews while in class view.
+    public bool KeyboardScrollEnabled = true;
+
     private Transform CurrentPreviewPosition;
     private float touchDownX;
     private bool scrolling = false;
@@ -337,6 +340,24 @@
         {
             Ray ray;
             RaycastHit hit;
+
+            // Left shows the previous class and Right the next, with the same bounds as dragging.
+            if (KeyboardScrollEnabled && !Input.GetMouseButton(0))
+            {
+                int previousClassID = activeClassID;
+
+                if (Input.GetKeyDown(KeyCode.LeftArrow) && activeClassID > 0)
+                    activeClassID--;
+                else if (Input.GetKeyDown(KeyCode.RightArrow) && activeClassID < (ClassPreviewPositions.Count - 1))
+                    activeClassID++;
+
+                if (activeClassID != previousClassID)
+                {
+                    scrolling = true;
+                    CurrentPreviewPosition = ClassPreviewPositions[activeClassID];
+                    iTween.MoveTo(ShopCamera.gameObject, CurrentPreviewPosition.position, 1f);
+                }
+            }
 
             if (Input.GetMouseButtonDown(0))
             {
